The labels on the Assemble inputs for a surfaces contact type are misleading. The number input is called "Nodal Release Type No.", two different inputs are both called "Elastic Shear Stiffness" with the nickname "C_el", and the first of them claims to belong to rigid friction. Users cannot tell which stiffness they are wiring. Label them "Surfaces Contact Type No.", "Elastic Behavior Shear Stiffness" (nickname "C_beh") and "Elastic Friction Shear Stiffness", with a fitting description for the first stiffness. No value may depend on label wording any more, so canvases carrying the old labels keep working. Input order, value lists and assembled results stay as they are.

The trouble starts with what a user sees. The mode builds a surfaces contact type, yet its number input is registered as "Nodal Release Type No.", which names another kind of object. Further down, two number inputs are both registered as "Elastic Shear Stiffness" with the nickname "C_el". Only their descriptions differ, and the first one says it is a shear stiffness for the rigid friction type, which contradicts its own name.

The first stiffness actually fills elastic_behavior_shear_stiffness, and the second fills elastic_friction_shear_stiffness. Those are separate fields with separate Specified flags. Someone who connects the wrong one gets no hint: the value is accepted, a flag goes true, and the contact type carries a stiffness in a field they did not intend.

These labels cannot simply be reworded, because they double as lookup keys. PerformAutomaticRead calls DA.GetData with the label text for eleven of the twelve inputs, and the comment beside the number registration warns that the string has to change in both places. The twelfth read uses the literal 10, precisely because the duplicated name resolves to the first of the two stiffness inputs. So the duplicate label has already forced a workaround into the read.

The smallest option is to change the strings in both places and leave everything else alone. I reject it because of canvases that already exist. Grasshopper probably stores a parameter's name with the document, so a component restored from an older canvas may still carry "Nodal Release Type No.". A read that asks for the new name would then miss an input that is present and connected. Trying the new name and then the old one would only pile a second lookup on a fragile one, and for the duplicated stiffness name it would still be ambiguous.

Reading by position avoids all of that. The code already relies on positions in the data access matching the registration order, since the second stiffness is fetched with GetData(10, ...) and the value lists are attached through unit.Inputs[1], [2], [3] and [6]. I therefore extend an assumption the mode already makes instead of introducing a new one. The label then becomes pure presentation and can be worded for the user.

Twelve bare numbers scattered through the reads would be worse than the strings they replace, so I give every position a named constant at the top of the class, running from InputNo at 0 to InputComment at 11. The value lists and the reads both use those names. That also removes the present situation in which 6 means the elastic friction type in one method and nothing in the other method says so.

I consider an enum for the positions, which would number itself, but every use would need a cast to int, both in the indexer and in GetData. Plain private int constants keep the calls short and fit the direct style of the class. They are private because nothing outside this mode has a reason to know the positions.

For the labels, the number becomes "Surfaces Contact Type No." and keeps its nickname "No." and its description. The first stiffness becomes "Elastic Behavior Shear Stiffness", echoing the field it fills, with the nickname "C_beh" and a description that no longer mentions rigid friction. The second becomes "Elastic Friction Shear Stiffness" and keeps both "C_el" and its description, which already speaks of the elastic friction type.

A concrete input shows that results hold. Say the first stiffness receives 5000 and the second 8000. Under the present lines the name lookup gives 5000 to elastic_behavior_shear_stiffness and position 10 gives 8000 to elastic_friction_shear_stiffness, with both flags true. Under the new lines the first is fetched at position 7 and the second at position 10, so the same two numbers land in the same two fields and both flags are again true.

The restored canvas is the case where the approaches part. Take one whose number input still bears the old label and is fed 4. The present read finds it by that label and sets no to 4. A read rewritten to look for the new label would probably not find it, and the 4 would be lost. The new read asks for position 0, so it gets 4 whatever the parameter is called. With nothing connected, noSpecified is false and no is 0, as today.

Positions have a weakness of their own, and I want the comments to be honest about it. If someone inserts an input between the rigid friction type and the rigid coefficient, every later input moves by one. Today the literal 10 would then pick up the elastic limit stress, and the value list at 6 would attach to the rigid limit stress, while the named reads would survive. With the constants, all later positions must be renumbered, but that happens in a single block whose comment says so.

I leave the rest of the read alone. Each Specified flag is still the result of GetData, the locals still supply the fallback for empty inputs, and the integer choices go on being cast straight to their enum types. The registration order does not move either, because shifting an input would probably disturb wires on saved canvases. Some comments do need attention: the opening summary says only one read uses an index, and the notes around the two stiffness inputs explain a name clash that goes away.

Outside this class, Component_SurfacesContactType adds the mode through its parameterless constructor, and that keeps working untouched because I add no constructor and alter no public member. What still has to be checked is whether the evaluation unit machinery or any documentation looks inputs up by their label. The existing read at position 10 suggests that positions are dependable there, but a quick look at how saved units are restored is worthwhile.

A test should feed twelve distinguishable values and assert that each one arrives in its own field with its flag set, paying particular attention to the two stiffness fields, since swapping them would otherwise go unnoticed. A second case should give the parameters the old labels and expect identical results. A third should confirm that the labels are all different and that the value lists sit on positions 1, 2, 3 and 6. Leaving every input empty should yield false flags throughout.

@@ -5,7 +5,8 @@
  * enums. PerformAutomaticRead reads each input into a local default, records in the matching
  * Specified flag whether data arrived, and copies the values onto a Goo_Surfaces_Contact_Type,
  * casting integer choices to their enum types. Input order matters, because the value lists and
- * one read use input indexes.
+ * all reads go by position. The positions are the Input constants at the top of the class, and
+ * they must follow the registration order in SetInput. Input names are labels only.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -18,6 +19,31 @@
 {
     public class SubComponent_SurfacesContactType_Assemble : SubComponent
     {
+        // Position of each input, counted from 0 in the order SetInput registers them. The value
+        // lists and PerformAutomaticRead both use these constants, so an input can be relabelled
+        // without touching its read. Whoever adds, moves or removes an input in SetInput has to
+        // renumber the constants here as well.
+        private const int InputNo = 0;
+
+        // Contact types, both chosen from a value list.
+        private const int InputContactPerpendicular = 1;
+        private const int InputContactParallel = 2;
+
+        // Rigid friction settings.
+        private const int InputRigidFrictionType = 3;
+        private const int InputRigidFrictionCoefficient = 4;
+        private const int InputRigidLimitStress = 5;
+
+        // Elastic settings. The two shear stiffnesses fill different fields: the first one
+        // elastic_behavior_shear_stiffness, the second one elastic_friction_shear_stiffness.
+        private const int InputElasticFrictionType = 6;
+        private const int InputElasticBehaviorShearStiffness = 7;
+        private const int InputElasticFrictionCoefficient = 8;
+        private const int InputElasticLimitStress = 9;
+        private const int InputElasticFrictionShearStiffness = 10;
+
+        private const int InputComment = 11;
+
         public override string name()
         {
             return "Assemble";
@@ -49,9 +75,10 @@
 
         protected void SetInput(EvaluationUnit unit)
         {
-            // The number is read below by this exact name, "Nodal Release Type No.", so the string
-            // in PerformAutomaticRead must change along with it.
-            unit.RegisterInputParam(new Param_Integer(), "Nodal Release Type No.", "No.", "Index number");
+            // The registration order must match the Input constants at the top of the class. The
+            // names are labels for the user and are not used to look anything up, so canvases
+            // that still carry an older label are read in the same way.
+            unit.RegisterInputParam(new Param_Integer(), "Surfaces Contact Type No.", "No.", "Index number");
 
             unit.RegisterInputParam(new Param_Integer(), "Contact Perpendicular", "Contact Perp", "Type of contact perpendicular to surfaces (ValueList)");
 
@@ -67,28 +94,28 @@
 
             unit.RegisterInputParam(new Param_Integer(), "Elastic Friction Type", "Type elastic", "Optional input for elastic friction type (ValueList) - Definition via Friction coefficient or limit stress");
 
-            // This input and the one at index 10 are both named "Elastic Shear Stiffness".
-            // The read below takes this one by name and the one at index 10 by index.
-            unit.RegisterInputParam(new Param_Number(), "Elastic Shear Stiffness", "C_el", "Optional input of shear stiffness for rigid friction type [N/m³]");
+            // Fills elastic_behavior_shear_stiffness. The shear stiffness that belongs to the
+            // elastic friction type is a separate input further down.
+            unit.RegisterInputParam(new Param_Number(), "Elastic Behavior Shear Stiffness", "C_beh", "Optional input of shear stiffness for elastic behavior [N/m³]");
 
             unit.RegisterInputParam(new Param_Number(), "Elastic Friction Coefficient", "µ_el", "Optional friction coefficient for elastic friction type");
 
             unit.RegisterInputParam(new Param_Number(), "Elastic Limit Stress", "τmax_el", "Optional limit stress for elastic friction type [N/m²]");
 
-            unit.RegisterInputParam(new Param_Number(), "Elastic Shear Stiffness", "C_el", "Optional input of shear stiffness for elastic friction type [N/m³]");
+            // Fills elastic_friction_shear_stiffness.
+            unit.RegisterInputParam(new Param_Number(), "Elastic Friction Shear Stiffness", "C_el", "Optional input of shear stiffness for elastic friction type [N/m³]");
 
             unit.RegisterInputParam(new Param_String(), "Comment", "Comment", "Optional comment");
 
-            // The indexes follow registration order: 1 is perpendicular, 2 parallel, 3 rigid
-            // friction type and 6 elastic friction type. Moving an input shifts these, and it also
-            // shifts index 10, which the read uses.
-            unit.Inputs[1].EnumInput = UtilitiesHelper.GetEnumValues(typeof(surfaces_contact_type_perpendicular_to_surface));
-
-            unit.Inputs[2].EnumInput = UtilitiesHelper.GetEnumValues(typeof(surfaces_contact_type_parallel_to_surface));
-
-            unit.Inputs[3].EnumInput = UtilitiesHelper.GetEnumValues(typeof(surfaces_contact_type_rigid_friction_type));
-
-            unit.Inputs[6].EnumInput = UtilitiesHelper.GetEnumValues(typeof(surfaces_contact_type_elastic_friction_type));
+            // The value lists are attached by position, through the same constants the reads use.
+            // Moving an input above without renumbering them puts a list on the wrong input.
+            unit.Inputs[InputContactPerpendicular].EnumInput = UtilitiesHelper.GetEnumValues(typeof(surfaces_contact_type_perpendicular_to_surface));
+
+            unit.Inputs[InputContactParallel].EnumInput = UtilitiesHelper.GetEnumValues(typeof(surfaces_contact_type_parallel_to_surface));
+
+            unit.Inputs[InputRigidFrictionType].EnumInput = UtilitiesHelper.GetEnumValues(typeof(surfaces_contact_type_rigid_friction_type));
+
+            unit.Inputs[InputElasticFrictionType].EnumInput = UtilitiesHelper.GetEnumValues(typeof(surfaces_contact_type_elastic_friction_type));
 
             // Applied after all twelve registrations, so any input may be left empty; its
             // Specified flag then ends up false.
@@ -128,34 +155,31 @@
             #region read input
             // The flag is true only when GetData found data. With no number connected, noSpecified
             // is false and no becomes 0.
-            gooObject.noSpecified = DA.GetData("Nodal Release Type No.", ref _no);
-
-            gooObject.perpendicular_to_surfaceSpecified = DA.GetData("Contact Perpendicular", ref _perpendicular_to_surface_enum);
-
-            gooObject.parallel_to_surfaceSpecified = DA.GetData("Contact Parallel", ref _parallel_to_surface_enum);
-
-            gooObject.rigid_friction_typeSpecified = DA.GetData("Rigid Friction Type", ref _rigid_friction_type_enum);
-
-            gooObject.rigid_friction_coefficientSpecified = DA.GetData("Rigid Friction Coefficient", ref _rigid_friction_coefficient);
-
-            gooObject.rigid_friction_limit_stressSpecified = DA.GetData("Rigid Limit Stress", ref _rigid_friction_limit_stress);
-
-            gooObject.elastic_friction_typeSpecified = DA.GetData("Elastic Friction Type", ref _elastic_friction_type_enum);
-
-            // Read by name; with two inputs called "Elastic Shear Stiffness", the name resolves to
-            // the first, so the second is read below by its index.
-            gooObject.elastic_behavior_shear_stiffnessSpecified = DA.GetData("Elastic Shear Stiffness", ref _elastic_behavior_shear_stiffness);
-
-            gooObject.elastic_friction_coefficientSpecified = DA.GetData("Elastic Friction Coefficient", ref _elastic_friction_coefficient);
-
-            gooObject.elastic_friction_limit_stressSpecified = DA.GetData("Elastic Limit Stress", ref _elastic_friction_limit_stress);
-
-            // Counting from 0 in SetInput, index 10 is the second Elastic Shear Stiffness. Its
-            // value goes to elastic_friction_shear_stiffness, while the first goes to
-            // elastic_behavior_shear_stiffness.
-            gooObject.elastic_friction_shear_stiffnessSpecified = DA.GetData(10, ref _elastic_friction_shear_stiffness);
-
-            gooObject.commentSpecified = DA.GetData("Comment", ref _comment);
+            // Every input is read by position and never by name, because the name is a label that
+            // may differ on canvases saved before it was reworded.
+            gooObject.noSpecified = DA.GetData(InputNo, ref _no);
+
+            gooObject.perpendicular_to_surfaceSpecified = DA.GetData(InputContactPerpendicular, ref _perpendicular_to_surface_enum);
+
+            gooObject.parallel_to_surfaceSpecified = DA.GetData(InputContactParallel, ref _parallel_to_surface_enum);
+
+            gooObject.rigid_friction_typeSpecified = DA.GetData(InputRigidFrictionType, ref _rigid_friction_type_enum);
+
+            gooObject.rigid_friction_coefficientSpecified = DA.GetData(InputRigidFrictionCoefficient, ref _rigid_friction_coefficient);
+
+            gooObject.rigid_friction_limit_stressSpecified = DA.GetData(InputRigidLimitStress, ref _rigid_friction_limit_stress);
+
+            gooObject.elastic_friction_typeSpecified = DA.GetData(InputElasticFrictionType, ref _elastic_friction_type_enum);
+
+            gooObject.elastic_behavior_shear_stiffnessSpecified = DA.GetData(InputElasticBehaviorShearStiffness, ref _elastic_behavior_shear_stiffness);
+
+            gooObject.elastic_friction_coefficientSpecified = DA.GetData(InputElasticFrictionCoefficient, ref _elastic_friction_coefficient);
+
+            gooObject.elastic_friction_limit_stressSpecified = DA.GetData(InputElasticLimitStress, ref _elastic_friction_limit_stress);
+
+            gooObject.elastic_friction_shear_stiffnessSpecified = DA.GetData(InputElasticFrictionShearStiffness, ref _elastic_friction_shear_stiffness);
+
+            gooObject.commentSpecified = DA.GetData(InputComment, ref _comment);
             #endregion
 
             #region assemble object
@@ -176,9 +200,9 @@
 
             gooObject.elastic_friction_type = (surfaces_contact_type_elastic_friction_type)_elastic_friction_type_enum;
 
-            // The first stiffness input lands here, and the one at index 10 lands in
-            // elastic_friction_shear_stiffness below. Swapping those two registrations in SetInput
-            // swaps the fields they fill.
+            // Elastic Behavior Shear Stiffness lands here, and Elastic Friction Shear Stiffness
+            // lands in elastic_friction_shear_stiffness below. Swapping those two registrations in
+            // SetInput without swapping their constants swaps the fields they fill.
             gooObject.elastic_behavior_shear_stiffness = _elastic_behavior_shear_stiffness;
 
             gooObject.elastic_friction_coefficient = _elastic_friction_coefficient;
